Each input handler on the MSA lot page carries its own copy of the same steps: give the view model the page's ContentPanel as MainGrid if it has none, then report the sending control. There are seven copies, so any change to how the page introduces itself to the view model has to be made seven times, and a missed one would leave a single control behaving differently. Have that sequence stated once and used by every handler. The page must behave exactly as it does now, including the focus-only error call, and the handler names and signatures must stay.

Seven event handlers on this page open with the same block. Each checks whether ViewModel.MainGrid is null, assigns this.ContentPanel if so, and then calls ViewModel.SetCurrentControl(sender). For six of them, the picker completions and the checkbox state changes, that block is the whole body. Control_Focused is the only one that goes further, with a call to SetCurrentControlError(sender). The comment explaining why MainGrid is filled on the first event sits only in Control_Focused, so someone reading ChkRinse_StateChanged or Pkrhung_Completed meets the same check with no explanation.

The cost is in maintenance, not in wrong results today. The rule is really one rule: before the view model hears about a control, it must have the grid. Because it is written out per handler, the next checkbox on the page invites an eighth copy, and forgetting the null check there would only show when that control happens to be the first one touched. That kind of slip is easy to miss in review, since the handlers look nearly identical.

I will move the sequence into one private method, ReportCurrentControl(object sender), placed just before Control_Focused, and have every handler call it. The explanatory comment moves with the code it describes. The six simple handlers become one-line bodies, and Control_Focused becomes that call followed by SetCurrentControlError(sender). What distinguishes focus from the other events then stands out, where at present it is the last line of a block that otherwise looks like all the rest.

Assigning MainGrid once, in the constructor or when the context changes, would look even shorter, but it moves the moment of assignment. The existing comment says the grid is filled on the first event and is not replaced once set, and the view model is probably attached after the page is constructed, so an early assignment could hit a missing view model. Keeping the check at event time avoids that question. I also considered a boolean parameter that decides whether the error call is made, but it would hide the one real difference between the handlers behind a true or false at each call site.

Collapsing the six simple handlers into a single one is tempting too, but their names are probably referenced from the page's markup, and the checkbox ones take Syncfusion's StateChangedEventArgs while the picker ones take EventArgs. Keeping all seven names and signatures means nothing outside this class has to move. The new method is private and returns nothing, so the page gains no public surface. CarcassJobsTests waits for an MSALotPage whose BindingContext is an MSALotPageModel with LotNumber 42, and none of that is touched.

Suppose the first thing a user does is toggle the rinse checkbox while MainGrid is null. At present ChkRinse_StateChanged assigns ContentPanel and then calls SetCurrentControl with that checkbox. With the new body, ReportCurrentControl does the same two things in the same order with the same sender. If the user then focuses an entry, MainGrid is no longer null, so the assignment is skipped, SetCurrentControl receives the entry, and SetCurrentControlError receives it afterwards, both before and after the change.

The order inside the shared method matters: SetCurrentControl probably looks things up in MainGrid, so the assignment has to stay ahead of it. The error call likewise has to follow the shared call in Control_Focused. A missing view model still fails at the first MainGrid access, only one call deeper in the stack, and I do not add a guard because that would change what happens. The summary above ChkHGP_StateChanged, which says those handlers follow the focus pattern without the error call, remains true and can stay.

A test worth having would raise a checkbox event on a fresh page and assert that MainGrid is the page's ContentPanel and that the current control is the sender. A second would set MainGrid to another grid beforehand and assert that it is not overwritten. A third should pin down that focus triggers the error call and that picker completion and state changes do not, since that is the distinction a careless consolidation would lose.

@@ -26,7 +26,11 @@
             InitializeComponent();
         }
 
-        private void Control_Focused(object sender, FocusEventArgs e)
+        /// <summary>
+        /// Shared by every handler: makes sure the view model has its MainGrid, then tells it which
+        /// control sent the event.
+        /// </summary>
+        private void ReportCurrentControl(object sender)
         {
             // MainGrid is filled on the first event, after InitializeComponent has built
             // ContentPanel, and is not replaced once set.
@@ -35,16 +39,17 @@
                 ViewModel.MainGrid = this.ContentPanel;
             }
             ViewModel.SetCurrentControl(sender);
+        }
+
+        private void Control_Focused(object sender, FocusEventArgs e)
+        {
+            ReportCurrentControl(sender);
             ViewModel.SetCurrentControlError(sender);
         }
 
         private void PkrBreed_Completed(object sender, EventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
 
         /// <summary>
@@ -53,47 +58,27 @@
         /// </summary>
         private void ChkHGP_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
 
         private void ChkRinse_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
 
         private void ChkMFV_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
 
         private void Pkrhung_Completed(object sender, EventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
 
         private void ChkSaleyard_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            if (ViewModel.MainGrid == null)
-            {
-                ViewModel.MainGrid = this.ContentPanel;
-            }
-            ViewModel.SetCurrentControl(sender);
+            ReportCurrentControl(sender);
         }
     }
 }
